A colour picker item is only shown as selected when the current colour is written out in full, with its alpha digits. If the current colour arrives as "#FF0000" or "#F00", the opaque red item stays unselected even though it is exactly that colour, and the user sees no selection at all. The usual shorter hex notations, with three, four or six digits, should select the matching item just as the eight-digit form does, whether the content or the border colour matches. A colour given without alpha means opaque. Everything that matches today must keep matching, and unrecognised text must still simply not match.

The selected state rests on a text comparison. The item's brush colour is turned into a string with Color.ToString, lowered, and compared with the lowered text of the second bound value. Color.ToString writes an ordinary colour as "#AARRGGBB", so the item side always carries two alpha digits. The second value is used exactly as it comes, apart from letter case, and that is where the gap lies: the same colour can be written in several valid ways, and only one of them can ever equal the item's text.

Take an item whose content brush is opaque red. Its text is "#ffff0000". With a current colour of "#FFFF0000" the lowered texts are equal and the item is selected. With "#FF0000" the comparison is "#ffff0000" against "#ff0000", which fails, and "#F00" fails in the same way. The border comparison repeats the same expression, so it has the same blind spot. XAML itself accepts these shorter forms, so a setting or view model that holds one of them is probably not unusual, though I have not established which notation the bound values use in practice.

I want to bring the second value to the full form before comparing. Three or four digits are doubled one by one, which is what the short notation means, and a six-digit result then gets "ff" in front, because a colour without alpha is opaque. So "#F00" is lowered to "#f00", widens to "ff0000" and ends as "#ffff0000", while "#FF0000" reaches the same text in one step. Both now equal the opaque red item. Four digits include alpha, so "#8F00" becomes "#88ff0000" and selects only an item with that alpha.

The obvious alternative is to parse the second value into a Color through the framework's ColorConverter and compare colours. That would also understand names such as "Red", but it throws a FormatException for text it cannot read. Today such text just fails to match, and a multi-binding can easily pass something odd for a moment, so I would need to catch exceptions on an ordinary path. Expanding digits covers the hex notations with no new way to fail. Colour names stay unmatched, as they are now.

Ignoring alpha on both sides would be shorter still, but it would be wrong. An item at "#80ff0000" is a different choice from opaque red, and "#FF0000" must not select it. With the expansion the current colour becomes "#ffff0000", which differs from "#80ff0000", so the translucent item stays unselected.

Existing matches have to survive. Eight digits after the hash pass through with only the lowering they already get, and text that does not start with a hash is lowered and otherwise left alone, which also covers the "sc#" form that Color.ToString uses for some colours. Other digit counts, such as five, are not expanded and cannot equal an eight-digit text. I do not validate the digits: "#xyz" grows to "#ffxxyyzz", which no colour produces, so it still does not match. An empty string needs care because I look at its first character, so the length is checked first. A null second value still means no match.

Both brushes should go through one shared comparison, so content and border cannot drift apart in what they accept. The converter's description and the comment beside the content comparison both need to mention the short notations, since the latter currently says that the texts must be the same apart from case.

A test should pin opaque red against "#FFFF0000", "#FF0000", "#f00" and "#FF00", the last of which must match because its digits double to "ffff0000", which is fully opaque red. It should also check "#80FF0000" and "Red" as non-matches, an item that matches through its border alone, and null and empty current values.

@@ -2,7 +2,8 @@
  * Multi-binding converter that decides whether a colour picker item is shown as selected. It
  * expects exactly two values, the ColorPickerItem and the current colour; any other count, or a
  * first value that is not an item, yields false. Default-skin and clear items always count as
- * selected, while more-items never do.
+ * selected, while more-items never do. The current colour may be written as "#RGB", "#ARGB",
+ * "#RRGGBB" or "#AARRGGBB"; the notations without alpha stand for an opaque colour.
  */
 using RensaTro.Data.Setting;
 using System;
@@ -31,11 +32,9 @@
                     {
                         if (item.ContentBrush != null)
                         {
-                            // Color.ToString gives "#AARRGGBB", so opaque red becomes "#ffff0000"
-                            // and matches a second value whose text is the same in any letter
-                            // case.
-                            var hex = item.ContentBrush.Color.ToString().ToLower();
-                            if (values.Last() != null && hex == values.Last().ToString().ToLower())
+                            // Color.ToString gives "#AARRGGBB", so opaque red matches a second
+                            // value of "#ffff0000", "#ff0000" or "#f00" in any letter case.
+                            if (IsSameColor(item.ContentBrush.Color.ToString(), values.Last()))
                             {
                                 return true;
                             }
@@ -45,8 +44,7 @@
                         // selects the item.
                         if (item.BorderBrush != null)
                         {
-                            var hex = item.BorderBrush.Color.ToString().ToLower();
-                            if (values.Last() != null && hex == values.Last().ToString().ToLower())
+                            if (IsSameColor(item.BorderBrush.Color.ToString(), values.Last()))
                             {
                                 return true;
                             }
@@ -58,6 +56,35 @@
             return false;
         }
 
+        private static bool IsSameColor(string itemColor, object currentColor)
+        {
+            return currentColor != null && itemColor.ToLower() == ExpandColorText(currentColor.ToString());
+        }
+
+        // Brings the short hex notations to the lower-case "#aarrggbb" form. Any other text is
+        // only lowered, so it matches or fails by its own characters.
+        private static string ExpandColorText(string text)
+        {
+            var hex = text.ToLower();
+            if (hex.Length == 0 || hex[0] != '#')
+            {
+                return hex;
+            }
+
+            var digits = hex.Substring(1);
+            if (digits.Length == 3 || digits.Length == 4)
+            {
+                // Each digit of "#RGB" and "#ARGB" stands for a doubled one.
+                digits = string.Concat(digits.Select(c => new string(c, 2)));
+            }
+            if (digits.Length == 6)
+            {
+                // Without alpha digits the colour is opaque.
+                digits = "ff" + digits;
+            }
+            return "#" + digits;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
         {
             // Binding back is unsupported, so only one-way bindings can use this converter.
